The two file-reading paths in the level bundle helper both spell out the same boilerplate: a stream reader wrapped in an XML reader with the safe settings, then a deserialize call and a cast. The settings themselves are also built one statement at a time. Because of this repetition, a later change to how level or bundle files are read has to be made twice and kept in step by hand. I'd like the reading logic written once, in a clearer form. Behaviour must stay exactly the same: the same reader setup, the same exceptions, the same level naming and the same results.

Today `createBundle` and `loadBundle` each nest two `using` statements. The outer one opens a `StreamReader` on a path. The inner one wraps it in `XmlReader.Create` with `createSafeReaderSettings ()`. Inside, each calls `Deserialize` and casts the `object` it returns to the expected type. The only differences between the two are the path, the serializer and the target type, `CustomBattleData` in one and `LevelBundle` in the other. In the loop the nesting also pushes the real work, the naming and the `levels.Add`, one level deeper than it needs to be. `createSafeReaderSettings` builds its object by declaring a local, assigning two properties and returning it, which is the long way of writing an object initializer.

I want one private generic method that takes a path and an `XmlSerializer`, opens the file, builds the safe reader and returns the result cast to `T`. Both call sites then shrink to a single call. The loop body becomes the serializer construction, one line that reads the level, and the naming line. `loadBundle` keeps its serializer and just returns the helper's result. The settings method becomes a single `return` of an initialized `XmlReaderSettings`, and its DOCTYPE comment stays beside it.

The code suggests other tidy-ups that I am deliberately not making. `XmlReader.Create` has an overload that takes a path directly and would drop the `StreamReader`. That reader detects encoding differently, though, because it honours the XML declaration where the `StreamReader` goes by byte order mark and UTF-8. A file that loads today could then decode differently. So the helper keeps the exact `StreamReader` plus `XmlReader` pair. The `XmlSerializer` built fresh on each loop iteration is also tempting to move, but that is a separate concern from this idiom cleanup, so it stays where it is, constructed before the file is opened just as now.

The order of operations and the disposal behaviour are preserved. The serializer is still created first. Then the stream is opened, then the reader, and returning from inside the `using` blocks still disposes both. That comment moves into the helper, where it stays true. The generic cast `(T)` on a reference type behaves like the explicit casts it replaces. The header comment says "Both readers use settings…", which still holds, but I will reword it to say both reads go through the one helper, so it describes the new shape.

Take an example with three level paths, all valid files. Under the present lines, each iteration opens the file, deserializes a `CustomBattleData` and adds it as "Level-1", "Level-2" and "Level-3". Under the new lines the helper returns the same object for each path. The naming still uses `"Level-" + (i + 1)`, so the third path still becomes "Level-3", and the bundle serialized to `savePath` is the same.

Failure cases also come out the same. If the second path does not exist, the `StreamReader` constructor throws `FileNotFoundException` both before and after, now from inside the helper. Nothing is written to `savePath` either way, because the exception leaves `createBundle` before the bundle is serialized. If a level file contains a DOCTYPE, the prohibit setting makes the reader throw an `XmlException`, which `Deserialize` wraps exactly as before, since the settings object carries the same two values. `loadBundle` still returns a `LevelBundle` or throws, so the panel code that does `installedBundles.Add (LevelBundleHelper.loadBundle (levelBundlePath))` compiles and behaves unchanged.

No public signature changes. `createBundle` and `loadBundle` keep their names, parameters and return types, and the new helper is private. No new imports are needed, because `StreamReader`, `XmlReader` and `XmlSerializer` are already in scope through the existing `using` directives.

A test should pin down the behaviour that has to stay put. It should write two or three small level files, call `createBundle`, then `loadBundle` on the result, and check that the levels come back named "Level-1" onward in path order. It should feed a level file with a DOCTYPE and expect an exception rather than a bundle. It should call `loadBundle` on a missing path and expect `FileNotFoundException`. Those three cases cover both callers of the helper and the settings it applies.

@@ -1,7 +1,8 @@
 /*
  * Packs separate level XML files into one bundle file, and reads bundles back. createBundle
  * deserializes each level, wraps them in a LevelBundle, and serializes it to savePath. loadBundle
- * reverses this. Both readers use settings that forbid DTDs and disable external resolution.
+ * reverses this. Both read their input through one shared helper, whose reader settings forbid
+ * DTDs and disable external resolution.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,22 @@
 {
 	private static XmlReaderSettings createSafeReaderSettings()
 	{
-		XmlReaderSettings settings = new XmlReaderSettings ();
 		// A document containing a DOCTYPE throws instead of having its entities expanded.
-		settings.DtdProcessing = DtdProcessing.Prohibit;
-		settings.XmlResolver = null;
-		return settings;
+		return new XmlReaderSettings {
+			DtdProcessing = DtdProcessing.Prohibit,
+			XmlResolver = null
+		};
+	}
+
+	// Opens path and deserializes its root element with serializer, reading through the safe settings.
+	private static T deserializeFile<T>(string path, XmlSerializer serializer)
+	{
+		using (StreamReader streamReader = new StreamReader(path))
+		using (XmlReader reader = XmlReader.Create (streamReader, createSafeReaderSettings ()))
+		{
+			// Returning inside the using blocks still disposes both readers.
+			return (T)serializer.Deserialize (reader);
+		}
 	}
 
 	public static bool createBundle(string bundleName, string bundleDescription, string[] levelPaths, string savePath)
@@ -34,13 +46,10 @@
 			// The extra types let the serializer handle the nested object and terrain entries.
 			XmlSerializer xmlSerializer = new XmlSerializer (typeof(CustomBattleData), new System.Type[] { typeof(CustomBattleData.CustomBattleObject), typeof(CustomBattleData.CustomTerrainData) });
 
-			using (StreamReader streamReader = new StreamReader(levelPaths[i]))
-			using (XmlReader reader = XmlReader.Create (streamReader, createSafeReaderSettings ())) {
-				CustomBattleData customBattleData = (CustomBattleData)xmlSerializer.Deserialize (reader);
+			CustomBattleData customBattleData = deserializeFile<CustomBattleData> (levelPaths[i], xmlSerializer);
 
-				// Names are positional, not taken from the file: the third path becomes "Level-3".
-				levels.Add (new LevelBundle.Level ("Level-" + (i + 1), customBattleData));
-			}
+			// Names are positional, not taken from the file: the third path becomes "Level-3".
+			levels.Add (new LevelBundle.Level ("Level-" + (i + 1), customBattleData));
 		}
 
 		// Author and version are fixed strings, not parameters.
@@ -62,11 +71,6 @@
 	{
 		XmlSerializer xmlSerializer = new XmlSerializer (typeof(LevelBundle), new System.Type[] { typeof(LevelBundle.Level), typeof(CustomBattleData), typeof(CustomBattleData.CustomBattleObject), typeof(CustomBattleData.CustomTerrainData) });
 
-		using (StreamReader streamReader = new StreamReader(path)) 
-		using (XmlReader reader = XmlReader.Create (streamReader, createSafeReaderSettings ()))
-		{
-			// Returning inside the using blocks still disposes both readers.
-			return (LevelBundle)xmlSerializer.Deserialize (reader);
-		}
+		return deserializeFile<LevelBundle> (path, xmlSerializer);
 	}
 }
